The list members that take a plain object react badly to one of the wrong type. Asking whether a string is in the list, looking up its index or removing it fails with InvalidCastException, although the answer is simply that it is not there. Storing one, or copying the list into an array with an unsuitable element type, fails with the same bare cast error and never says which argument was wrong. Lookups and removal should treat such an object as absent. Storing and copying should throw ArgumentException naming the argument and the offending type.

The list offers two sets of members: typed ones for CalCustomProp, and ones that take a plain object to satisfy the non-generic list interface. In the typed set the compiler keeps foreign objects out. In the object set nothing does. Add, Contains, IndexOf, Insert, the untyped indexer setter and Remove all hand the caller's value straight to UnwrapHelper, which lets null through and sends the rest to Unwrap. Its own comment states what follows: a Contact is kept, a CalCustomProp gives up its inner object, and anything else fails the cast.

So the type check on a caller's argument is really a side effect of a conversion. The InvalidCastException that comes out speaks about two types and a failed conversion. It doesn't say that an argument was bad, or which one, and a caller has no reason to expect a cast inside a method called Contains. Apart from the indexer setter, these overloads are also public, not explicit interface members, so passing a string to Contains compiles without complaint and fails only when it runs.

I know that the calendar client's CustomProperties getter builds this list with readOnly set to false. The read-only check therefore doesn't stop a wrong object there, and it goes all the way to the cast.

The members fall into two groups, and I want to treat them differently. Contains, IndexOf and Remove ask about something that may or may not be present. For an object the list can't hold, there is a correct answer: false, minus one, or nothing to do. Add, Insert and the setter ask the list to keep the object. There the request itself is wrong, and an exception is right, but it should be an ArgumentException for the value argument. That is also the split the framework's own generic list makes for its untyped members, so code written against the non-generic interface already expects it.

Take Contains("X-COLOR"). Under the present lines the string isn't null, so UnwrapHelper passes it to Unwrap, it is neither of the two accepted types, and the call ends in InvalidCastException before m_List is consulted. Under the new lines IsStorable gives false and Contains returns false. IndexOf("X-COLOR") likewise goes from the same exception to -1.

Now take Add("X-COLOR") on a writable list. Today it is again the bare cast failure. Afterwards it is an ArgumentException whose text says "Operation prohibited: list holds CalCustomProp items and cannot store a value of type System.String.", with "value" as the parameter name. The opening words follow the message that the read-only check already uses, so the errors from this class read alike.

CopyTo into a plain Array has the same flaw on the other side. It calls SetValue for each wrapped item, and an array whose elements can't hold a CalCustomProp makes SetValue throw InvalidCastException. With one non-null item and a string array of length 2 at index 0, that is today's result for the first slot. I turn it into an ArgumentException for "array" that names System.String as the element type and keeps the cast failure as its inner exception.

I considered checking the array's element type before the loop, but that would reject calls that work now. An empty list copies into any array because the loop body never runs, and null items can go into a string array. Translating the failure where it happens affects only calls that already fail. The item has to be wrapped before the try block, though. WrapHelper can fail a cast as well, and that would mean the underlying list holds something odd, which is not the fault of the caller's array.

Another option is to make Unwrap itself throw ArgumentException. It would need fewer changes, but the lookups would still throw, or would have to catch an exception to arrive at an ordinary false. Catching inside Contains would also swallow a cast failure raised from within the underlying list's own comparison. A small predicate that states which types are acceptable serves both groups, and Unwrap keeps its behaviour; only its comment needs to say that object arguments are checked beforehand.

The predicate has to accept exactly what UnwrapHelper accepts: null, a Contact, or a CalCustomProp. Null matters most here, since it is stored and looked up as null today and must go on being so. If the predicate were narrower, a call that works now would start to fail; if it were wider, the old cast error would come back. I place it directly beneath UnwrapHelper so that the two are read together.

Order of checks stays as it is. On a read-only list, Add, Insert, the setter and Remove throw NotSupportedException before they look at the value, so removing a string from such a list is still refused and does not quietly do nothing. For Insert and the setter, the value is still converted before the underlying list sees the index, so when both are wrong the complaint is about the type, as now.

The one compatibility cost is for code that catches InvalidCastException around these calls. It would no longer see it from the storing members or from an array mismatch in CopyTo, and the lookups would not throw at all for a foreign object. I think that is acceptable, because catching a cast error there means relying on an internal detail, but the class comment should state the new contract so that it is a promise and not an accident.

I leave one thing in CopyTo alone. The loop stops when index reaches array.Length, so a short array receives only the items that fit. Whether that should be an error is a separate question about array size, not about type, and code may depend on the lenient form.

Tests should pin down both groups on a writable list: false, -1 and an unchanged Count for a string given to Contains, IndexOf and Remove, and ArgumentException with ParamName "value" for Add, Insert and the setter through the non-generic interface, again with the contents untouched. Since the runtime appends the parameter name to Message, the text is best checked for containing System.String and not for equality. For CopyTo I would cover a string array with one real item, expecting ParamName "array" and an inner InvalidCastException, then an object array that still succeeds, and an empty list into a string array that still does nothing. A null and a CalCustomProp passed through each object member, plus a string passed to Remove on a read-only list, guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * Values are unwrapped before they reach m_List and wrapped again on each read, with null left
  * unchanged both ways. The readOnly flag set at construction blocks every mutating member, while
  * lookups, copying and enumeration always work. Clone and AddRange work on copies of the items,
- * not the originals.
+ * not the originals. Members that take a plain object accept a CalCustomProp, its inner Contact
+ * or null. Storing anything else throws ArgumentException, while looking it up or removing it
+ * treats it as absent.
  */
 namespace nsoftware.@async.IPWorks {
   using System;
@@ -61,17 +63,41 @@
     }
 
     public IEnumerator<CalCustomProp> GetEnumerator() { return new CalCustomPropEnumerator(m_List.GetEnumerator(), new TlsHandshake.WrapDelegate(Wrap) ); }
+    /// <summary>
+    /// Throws ArgumentException when the value is of a type this list cannot hold.
+    /// </summary>
     public int Add(object value) {
       if (readOnly)
           throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      return m_List.Add(UnwrapHelper(value));
-    }
-    public bool Contains(object value) { return m_List.Contains(UnwrapHelper(value)); }
-    public int IndexOf(object value) { return m_List.IndexOf(UnwrapHelper(value)); }
+      return m_List.Add(UnwrapForStorage(value));
+    }
+
+    /// <summary>
+    /// Returns false for an object of a type this list cannot hold.
+    /// </summary>
+    public bool Contains(object value) {
+      if (!IsStorable(value))
+        return false;
+      return m_List.Contains(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Returns -1 for an object of a type this list cannot hold.
+    /// </summary>
+    public int IndexOf(object value) {
+      if (!IsStorable(value))
+        return -1;
+      return m_List.IndexOf(UnwrapHelper(value));
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the value is of a type this list cannot hold. That is checked
+    /// before the index.
+    /// </summary>
     public void Insert(Int32 index, object value) {
       if (readOnly)
           throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
+      m_List.Insert(index, UnwrapForStorage(value));
     }
     object System.Collections.IList.this[Int32 index]
     {
@@ -79,19 +105,36 @@
       set {
           if (readOnly)
               throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-          m_List[index] = UnwrapHelper(value);
+          m_List[index] = UnwrapForStorage(value);
       }
     }
+
+    /// <summary>
+    /// Does nothing for an object of a type this list cannot hold, just as for any absent item. A
+    /// read-only list still refuses the call.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly)
         throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Remove(UnwrapHelper(value));
+      if (IsStorable(value))
+        m_List.Remove(UnwrapHelper(value));
     }
 
     public void CopyTo(System.Array array, int index) {
       System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-      while (enumerator.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(enumerator.Current), index++);
+      while (enumerator.MoveNext() && index < array.Length) {
+        // Wrapped outside the try block, so that only a mismatch with the array's element type is
+        // blamed on the array argument.
+        object item = WrapHelper(enumerator.Current);
+        try {
+          array.SetValue(item, index++);
+        } catch (System.InvalidCastException e) {
+          // The element type is not checked up front, because an empty list or null items can be
+          // copied into arrays that could not hold a CalCustomProp.
+          throw new System.ArgumentException("Operation prohibited: array of "
+            + array.GetType().GetElementType().FullName + " cannot hold CalCustomProp items.", "array", e);
+        }
+      }
     }
 
 
@@ -107,7 +150,8 @@
 
     /// <summary>
     /// Does the reverse of Wrap: a Contact is kept, a CalCustomProp gives up its inner object, and
-    /// anything else fails the cast.
+    /// anything else fails the cast. Members that take a plain object check it with IsStorable
+    /// first, so callers do not meet that failure.
     /// </summary>
     private static object Unwrap(object o) {
       if (o is TlsHandshake.Contact)
@@ -118,6 +162,24 @@
     private object WrapHelper(object o) { if (o != null) return Wrap(o); return null; }
 
     private object UnwrapHelper(object o) { if (o != null) return Unwrap(o); return null; }
+
+    /// <summary>
+    /// True for exactly what UnwrapHelper can handle: null, a Contact or a CalCustomProp.
+    /// </summary>
+    private static bool IsStorable(object o) {
+      return o == null || o is TlsHandshake.Contact || o is CalCustomProp;
+    }
+
+    /// <summary>
+    /// Unwraps an object that a caller wants to store. Any type the list cannot hold is reported as
+    /// a bad value argument, with the name of that type in the message.
+    /// </summary>
+    private object UnwrapForStorage(object value) {
+      if (!IsStorable(value))
+        throw new System.ArgumentException("Operation prohibited: list holds CalCustomProp items and cannot store a value of type "
+          + value.GetType().FullName + ".", "value");
+      return UnwrapHelper(value);
+    }
 
     public int Count { get { return m_List.Count; } }
     int System.Collections.Generic.ICollection<CalCustomProp>.Count { get { return this.Count; } }
